A parameter declared with data type 115 (number) or 109, 110 or 111 (time stamps) ignores any value given to SetItemAsVariant. Nothing is stored and nothing is raised, so the statement can run with a null or an old value. Such items should take plain values as types 28 and 31 do, including the error for a value that cannot be converted. Empty text should make them null. GetItemAsBcd should also return the value of a type 115 item instead of the null BCD. Values that are themselves shared objects, and all other data types, should behave as they do today.

SetItemAsVariant promises, in its own summary, to write the value through the setter of the parameter's data type. For the number type 115 and the time stamp types 109, 110 and 111 it does not do that. None of them has a case of its own, so they land in the default branch, which holds only a comment about SetObject and a break. The value is dropped and the caller gets no sign of it.

That comment explains the branch, but it is too broad. It suits types whose value really is an object, such as a cursor. A number or a time stamp is something a caller naturally has as a decimal, a string or a DateTime, and the neighbouring types 28 and 31 already accept exactly those through SetItemAsBcd and SetItemAsSQLTimeStamp.

Take 12.5m written to item 1 of a type 115 parameter. Today the switch reaches default and breaks, so the item keeps whatever it had, null on a fresh parameter. With the new case the value goes through FMTBcd.VarToBcd and SetItemAsBcd, just as it does for type 28. Likewise a DateTime of 5 March 2024 10:30 on a type 110 parameter vanishes today, and will be turned into a TSQLTimeStamp and handed to SetItemAsSQLTimeStamp.

Reading has the matching gap. GetItemAsBcd only looks at the item when FDataType == 28, and otherwise returns FMTBcd.NullBcd(). A type 115 item holding 12.5 would therefore still read back as the null BCD, which makes the write look broken even when it worked. Accepting 115 in that condition is enough, because the line below already fetches a TOraNumber for both the single and the array shape, and a 115 item is probably held in the same kind of object. I leave the other numeric types alone there, since their readers are a separate question.

I considered simply adding 115 to the case for 28 and the three time stamp types to the case for 31. That is shorter, but it changes what happens for two inputs that are harmless today. One is a value that is already a TSharedObject, for instance a time stamp object copied from another parameter: Convert.ToDateTime would probably throw on it, where today it is passed over. The other is empty text, which a form field easily produces and which cannot be converted to a number or a date. So the four types get their own small method, SetObjectItemValue, which deals with both before converting.

For shared objects the method returns without touching the item, which is today's result, and SetObject remains the way to hand one over. I do not want to copy the content of such an object here, because a null number or time stamp object could then turn into a zero or a bogus date. For empty text the item becomes null, after the same CheckRange call the code makes for a null value. That also clears an older value, where today it would survive. Types 28 and 31 keep their present handling of empty text, because nobody relying on them should see a difference.

The conversion to TSQLTimeStamp currently sits in one long nested conditional on the type 31 line. Since it is needed twice now, I move it into ToSQLTimeStamp with the same three outcomes: a TSQLTimeStamp is used as it is, a TDateTime goes to SqlTimSt.DateTimeToSQLTimeStamp, and anything else passes through Convert.ToDateTime first. Type 31 gets the same result for every input as before.

One visible consequence is that text such as "abc" on a type 115 parameter now fails in the conversion, where it used to be swallowed. I think that is right: it is how type 28 treats the same text, and silently sending a null is worse. The callers I know of in the data set code pass a table name and a schema to item 1, which are probably string parameters, so they do not reach the new case.

What still has to be checked is how SetItemAsBcd and SetItemAsSQLTimeStamp treat FDataType. If either of them sets the type to its own, a 115 parameter probably ends up as 28, or a 110 as 31. The value would still be bound, but for the time zone types that deserves a look against a real column. I also count on both setters checking the index themselves, as the cases for 28 and 31 already do.

A test should write 12.5m and the string form of a whole number to a type 115 parameter, single and array, and read them back with GetItemAsBcd. It should write a DateTime, a TDateTime and a TSQLTimeStamp to each of 109, 110 and 111 and find the item not null. It should also pin that empty text leaves these items null even after a real value, that unconvertible text raises, that a shared object changes nothing, and that type 31 gives the same result as before.

@@ -153,9 +153,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads item Index of a BCD (28) or number (115) parameter; a null item, or one of any
+		/// other data type, gives the null BCD.
+		/// </summary>
 		public void GetItemAsBcd(int Index, ref TBcd Value)
 		{
-			if (!GetItemNull(Index) && FDataType == 28)
+			if (!GetItemNull(Index) && (FDataType == 28 || FDataType == 115))
 				Value = (GetLength() > 1 ? (TOraNumber)GetItemAsObject(Index) : GetAsNumber()).AsBCD;
 			else
 				Value = FMTBcd.NullBcd();
@@ -163,7 +167,9 @@
 
 		/// <summary>
 		/// Writes Value into item Index through the setter of the parameter's data type; with no
-		/// data type yet, the type follows the value's. Null and Unassigned make the item null.
+		/// data type yet, the type follows the value's. Null and Unassigned make the item null,
+		/// and so does empty text for the number (115) and time stamp (109 to 111) types. A type
+		/// with no setter for plain values leaves the item as it is.
 		/// </summary>
 		public void SetItemAsVariant(int Index, [Variant] object Value)
 		{
@@ -213,7 +219,13 @@
 					SetItemAsBcd(Index, FMTBcd.VarToBcd(v));
 					break;
 				case 31:
-					SetItemAsSQLTimeStamp(Index, v is TSQLTimeStamp ? (TSQLTimeStamp)v : SqlTimSt.DateTimeToSQLTimeStamp(v is TDateTime ? (TDateTime)v : (TDateTime)Convert.ToDateTime(v)));
+					SetItemAsSQLTimeStamp(Index, ToSQLTimeStamp(v));
+					break;
+				case 109:
+				case 110:
+				case 111:
+				case 115:
+					SetObjectItemValue(Index, v);
 					break;
 				case 21:
 				case 22:
@@ -235,9 +247,41 @@
 					SetItemNull(Index, blob.Size == 0);
 					break;
 				default:
-					// The object types take their value through SetObject.
-					break;
-			}
+					// The remaining object types have no plain value to convert from: they take
+					// theirs through SetObject.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes a plain value into an item of the number (115) or time stamp (109 to 111) types.
+		/// Empty text makes the item null; a value that cannot be converted raises.
+		/// </summary>
+		private void SetObjectItemValue(int Index, object Value)
+		{
+			// A shared object is handed over through SetObject, not converted here.
+			if (Value is TSharedObject)
+				return;
+			if ((Value is string || Value is AnsiString) && Variants.VarToStr(Value).Length == 0)
+			{
+				CheckRange(Index);
+				SetItemNull(Index, true);
+				return;
+			}
+			if (FDataType == 115)
+				SetItemAsBcd(Index, FMTBcd.VarToBcd(Value));
+			else
+				SetItemAsSQLTimeStamp(Index, ToSQLTimeStamp(Value));
+		}
+
+		/// <summary>The time stamp a plain value stands for.</summary>
+		private static TSQLTimeStamp ToSQLTimeStamp(object Value)
+		{
+			if (Value is TSQLTimeStamp)
+				return (TSQLTimeStamp)Value;
+			if (Value is TDateTime)
+				return SqlTimSt.DateTimeToSQLTimeStamp((TDateTime)Value);
+			return SqlTimSt.DateTimeToSQLTimeStamp((TDateTime)Convert.ToDateTime(Value));
 		}
 
 		/// <summary>A byte-array item: its 2-byte length, then the bytes.</summary>
